On Android the back button does nothing while one of our popups is open. An info popup with an OK or yes/no question, a tip with an OK button or the upgrade character popup can only be closed by tapping its button. Players expect the back key to dismiss whatever is on top, and to answer "no" to a question. Please make the back key (Escape in the editor) close the topmost such popup as its own button would. A yes/no question should be declined, and the info queue should go on to the next popup. Also give designers a way to switch this off.

The controller already knows how each popup closes, but only through button messages. `infoOkPressed` is the OK and yes button's message and also the Auto close. `infoNoPressed` clears the kept callback and then closes the same way. `hideTipPopup` hides the tip and runs its callback once. `hideCharacterPopup` and `hideSocialPopup` hide their panels. None of these is reachable from a hardware key. A player on Android who presses back while a yes/no question is up gets no response at all. That is the gap, and it sits squarely in this file's job of driving popups.

What the controller does not know today is what is on screen. `showInfoPopup` animates `infoPanel` and forgets whether it showed or hid it. `showTip` animates `tipPanel` and `tipOkButton` but keeps neither fact. The upgrade character panel is the same. Only the social popup exposes its state, through `socialPopup.isVisible`. So before a back press can choose what to close, the controller needs a little state. I want to know whether the info popup is shown, how it closes, whether a tip is shown, whether that tip has its OK button, and whether the upgrade popup is shown.

I set that state in the few places that already change those panels, so it cannot drift from what is animated. `showInfoPopup` sets the info flag to `show`. Every path goes through it: the queue's own `showInfoPopup(true)`, the close in `infoOkPressed`, and the game GUI's direct `showInfoPopup(show)` call. `showPopupInQueue` also records `info.closeType` next to the callback it keeps. `showTip` marks the tip as shown and remembers `closeWithOk`, and `hideTipPopup` clears the tip flag. The show and hide methods for the upgrade character panel set their own flag.

The back handling itself is a public method that closes the topmost popup and tells whether it closed one. An `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. I keep the method public and give it a boolean result. Other code can then ask the controller to handle back first and fall back to its own meaning, such as opening pause, only when nothing was closed. The game GUI controller probably has back handling of its own, and that still has to be checked. So I also add an inspector flag, on by default, that turns the automatic `Update` handling off. With that, the two never both react to one press.

The close actions are the existing ones, not new hide code. For the info popup, a YesNo close type calls `infoNoPressed`, so back means "no" and the callback does not run. Ok and Auto both call `infoOkPressed`. For Auto this just closes early what the timer would have closed anyway. `showInfoPopup` already cancels the pending `infoOkPressed` invoke, so the timer does not fire a second close later. Reusing these methods means the queue goes on exactly as with a tap. The next popup shows through `showPopupInQueue`, or the background hides when the queue is empty.

I thought about closing the info popup directly with `showInfoPopup(false)`. That would leave the background up and the rest of the queue waiting. It would also run the callback of a yes/no question the player just declined. Going through the button methods avoids both problems.

The order of checks stands in for stacking order. The social popup comes first, as it is probably opened over the rest. Then the info popup, then the upgrade character popup, and last a tip, which is a light overlay more than a dialog. One back press closes exactly one popup. If an info popup and a tip are both up, the first press closes the info popup, or shows the next queued one. Once no info popup is left, a further press closes the tip if it has its OK button.

Tips get one extra condition. A tip shown with `closeWithOk` false has no button, so the player has no way to close it by hand. It ends by its timer or by `hideTipPopup` from the game. Back leaves such a tip alone and the method returns false. The game may be relying on it staying up until a step is done.

I deliberately leave the record screen, both pause panels and the reward popup untouched. Leaving the record screen or pause moves the game on: the next level, a retry, a resume. That flow lives outside this controller, which only animates those panels. The reward popup can be closed through `closeRewardPanel`, but nothing here knows whether it is showing. Guessing would close it at the wrong time.

Take a concrete case. A YesNo popup has a callback and nothing is behind it in the queue. Today a back press changes nothing, and the popup waits for a tap. With the new code the info flag is true and the close type is YesNo, so `infoNoPressed` runs. `infoCallback` becomes null. `showInfoPopup(false)` hides the panel and clears the flag. `showPopupInQueue` finds nothing and returns false, so `showPopupBackground(false)` hides the background. The callback never runs, and the method returns true.

A second case is a tip from `showTip` with `closeWithOk` false and an `autoFadeDuration` of 0. Today back does nothing, and with the new code it still does nothing. The tip flag is true but the OK flag is false, the other flags are false and the social popup is hidden, so the method returns false. Had the tip been shown with `closeWithOk` true, back would call `hideTipPopup`. That cancels any pending hide, hides the panel and runs the tip callback once.

The initial close type is Ok, so the field has a defined value before any queued popup has been shown. This matters if the game calls `showInfoPopup(true)` directly without the queue. If no queued popup was shown before, back then closes that popup through `infoOkPressed`, which is what its OK button would do. No caller's signature changes. Every existing method keeps its behaviour apart from the bookkeeping assignments, and the record data and label texts are untouched. I add a line to the header comment describing the back key, since the header lists what the controller does.

A test should pin down a few things. Back on a YesNo popup must not run its callback, while back on an Ok popup runs it exactly once. After a back press the next queued popup shows, and the background hides only when the queue is empty. A tip without an OK button survives a back press, and the method reports false when nothing closeable is up. A test should also check the order: with the social popup and an info popup both visible, one press closes only the social popup.

@@ -3,7 +3,9 @@
  * screen with stars and rewards, pause, tips, social and reward popups. Info popups go through
  * setInfoData into InfoFeedback and are shown one at a time by showPopupInQueue. Closing one runs
  * its callback and then shows the next, and once the queue is empty the background is hidden. The
- * tip and info callbacks are held in PopupCallbackManagers, so each runs at most once.
+ * tip and info callbacks are held in PopupCallbackManagers, so each runs at most once. The back key
+ * (Escape, the Android back button) closes the topmost popup that has a close button of its own, the
+ * way that button would.
  */
 using UnityEngine;
 
@@ -16,11 +18,22 @@
 	public UISprite infoSprite, newRecordSprite;
 	public UISprite[] recordStars;
 	public float infoAutoCloseDelay = 3;
+	/// <summary>
+	/// Whether a press of the back key closes the topmost popup by itself.
+	/// </summary>
+	public bool closeWithBackKey = true;
 
 	/// <summary>
 	/// The callbacks of the info popup and the tip now on screen.
 	/// </summary>
 	PopupCallbackManager infoCallback, tipCallback;
+
+	/// <summary>
+	/// What is on screen, for the back key: whether the info popup, the tip and the upgrade
+	/// character popup show, how the info popup closes and whether the tip has its OK button.
+	/// </summary>
+	bool infoVisible, tipVisible, tipClosesWithOk, upgradeCharacterVisible;
+	PopupInfo.infoPopupCloseType infoCloseType = PopupInfo.infoPopupCloseType.Ok;
 
 	public void showUnlockLevelPopup(LevelParams levelToUnlock, LevelParams levelRequired, int stars) { unlockLevelPopup.showLockedDoorPopup(levelToUnlock, levelRequired, stars); }
 	public void hideUnlockLevelPopup() { unlockLevelPopup.hideLockedDoorPopup(); }
@@ -42,6 +55,7 @@
 		infoOkButton.Animate(info.closeType == PopupInfo.infoPopupCloseType.Ok);
 		infoYesNoButtons.Animate(info.closeType == PopupInfo.infoPopupCloseType.YesNo);
 		infoCallback = info.callback;
+		infoCloseType = info.closeType;
 		showInfoPopup(true);
 		showPopupBackground(true);
 		// An Auto popup closes itself after infoAutoCloseDelay seconds.
@@ -54,6 +68,7 @@
 		// Cancelling first stops a pending auto close from a previous popup from closing this one.
 		CancelInvoke("infoOkPressed");
 		infoPanel.Animate(show);
+		infoVisible = show;
 		// The wrapper clears itself when called, so closing again runs nothing.
 		if (!show && infoCallback != null) infoCallback.call();
 	}
@@ -112,6 +127,8 @@
 		tipLabel.text = text;
 		tipPanel.Animate(true);
 		tipOkButton.Animate(closeWithOk);
+		tipVisible = true;
+		tipClosesWithOk = closeWithOk;
 		// A tip shown over another replaces the earlier callback without calling it.
 		tipCallback = new PopupCallbackManager(callback, args);
 		// With zero or less the tip stays until hideTipPopup is called.
@@ -121,6 +138,7 @@
 	public void hideTipPopup() {
 		CancelInvoke("hideTipPopup");
 		tipPanel.Animate(false);
+		tipVisible = false;
 		// The wrapper clears itself, so a second hide runs nothing.
 		if (tipCallback != null) tipCallback.call();
 	}
@@ -131,6 +149,41 @@
 
 	public void hideRewardPopup() { rewardPopup.closeRewardPanel(); }
 
-	public void showUpgradeCharacterPopup() { upgradeCharacterPanel.Animate(true); }
-	public void hideCharacterPopup() { upgradeCharacterPanel.Animate(false); }
+	public void showUpgradeCharacterPopup() { upgradeCharacterVisible = true; upgradeCharacterPanel.Animate(true); }
+	public void hideCharacterPopup() { upgradeCharacterVisible = false; upgradeCharacterPanel.Animate(false); }
+
+	void Update() {
+		// GetKeyDown fires once per press, so one press closes one popup.
+		if (closeWithBackKey && Input.GetKeyDown(KeyCode.Escape)) closeTopmostPopup();
+	}
+
+	/// <summary>
+	/// Closes the topmost popup that the player could close with a button of its own, the way
+	/// that button would, and tells whether one was closed. The record and pause screens are left
+	/// alone, since leaving them moves the game on, and so is the reward popup, whose visibility
+	/// is not kept here.
+	/// </summary>
+	public bool closeTopmostPopup() {
+		// The social popup is checked first, as it opens over the others.
+		if (socialPopup.isVisible) {
+			hideSocialPopup();
+			return true;
+		}
+		if (infoVisible) {
+			// Back declines a yes/no question, so its callback does not run; Ok and Auto popups
+			// close as with OK, running the callback and showing the next one in the queue.
+			if (infoCloseType == PopupInfo.infoPopupCloseType.YesNo) infoNoPressed(); else infoOkPressed();
+			return true;
+		}
+		if (upgradeCharacterVisible) {
+			hideCharacterPopup();
+			return true;
+		}
+		// A tip without its OK button is left to its timer or to hideTipPopup.
+		if (tipVisible && tipClosesWithOk) {
+			hideTipPopup();
+			return true;
+		}
+		return false;
+	}
 }
